In the mover's per-frame update, a single run of code handles the hero breaking free, the timing, the placement, the shrink factor and the end of the move. The value that means "idle" is typed out as a bare number at each spot that needs it, and whether a move changes the scale at all is worked out again every frame from two stored factors. Make this easier to read and safer to change, with each rule stated once. Nothing may change for callers: same positions, same scales, same progress values, same arguments.

The per-frame update does several unrelated jobs in a row. It decides whether a breakable move has to stop, works out how far along the move is, places the object, maybe rescales it, and then settles what `progress` should say. Each piece is small, but they sit at one level, so a reader has to go through the easing and the scale arithmetic to learn the simple thing: a move either stops early, carries on or finishes.

The clearest repetition is the idle value. The literal `-1f` is the initial value of `progress`, it is what the breakable branch assigns, and it is what the last branch assigns when `t` reaches 1. Nothing in those lines says that the three are the same state. The number is also a contract: the radish item compares `moveTo.progress == -1` exactly, so a slip in one of the three would leave a caller waiting for a move that has already ended. I want one name for it, `Idle`, with exactly the same value.

The end of the update is also written in two steps. It stores `t` in `progress`, then at once checks `t >= 1f` and overwrites the value with -1. No code runs between the two assignments, so nobody ever reads 1 there. One conditional assignment says this directly. I keep the comparison as `t >= 1f` with `Idle` on the true side instead of turning it round to `t < 1f`, because the two forms differ if `t` were ever not a number, and a cleanup should not alter even that odd case.

The scale test is the third awkward spot. Every frame asks whether `startScale` or `endScale` differs from 1, yet both are handed over when the move starts and hold for its whole length. The answer belongs in `StartMove`, next to where the factors are stored, as a flag called `rescales`. Inside that method the bare names `startScale` and `endScale` are the parameters, which hold the same values as the fields just assigned from them, so the flag gets the same answer as today's check.

With the flag there, the `1f` initialisers on the two factor fields have no work left. They matter today only if an update runs with `progress` at zero or above before any move has been started, for instance because the public field was set from outside. The factors then compare equal to 1 and the scale is left alone. Under the new code `rescales` is false by default, so the same situation still leaves the scale alone, and the factors are never read. That is why dropping the initialisers is safe.

For the structure I move two pieces out of the update. `HeroBrokeOut` holds the three-part condition on `breakable`, `bulbBoy` and the hero's move system, in the same order, so the null check still protects the access behind it. `ApplyMove` takes the eased fraction and sets the position and, when wanted, the scale. The update then reads as a sequence: stop if the hero broke out, advance the time, apply the move, record the progress.

I considered going further and decided against it. The start and end scales could be worked out once as two vectors and blended, but that multiplies and interpolates in a different order and could shift the last digits of the result, so I keep `baseScale * Mathf.Lerp(startScale, endScale, e)` as it is. I also considered settling at the start of a move whether there is a hero to watch, but a move might be started before the component has looked up its `ABulbBoy`, and asking each frame copes with that. The position formula stays whole too, with `moveTarget` and `additinalOffset` read every frame, since the mine re-aims its target and the fish changes its offset.

Take a move from (0, 0, 0) to (10, 0, 0) over 2 seconds with linear easing, a scale of (1, 1, 1) and factors 1 and 0.75. At 0.5 seconds `t` is 0.25. The present lines put the object at (2.5, 0, 0), multiply the scale by 0.9375 and leave `progress` at 0.25. The new lines reach the same three values through `ApplyMove`, with `rescales` true because 0.75 is not 1. At 2.1 seconds `t` is clamped to 1, the object is at (10, 0, 0) with factor 0.75, and `progress` becomes 1 and then -1 today; under the new lines it goes straight to -1.

The short paths hold as well. With a `moveTime` of 0, `t` is 1 on the first frame, so the object lands on its target and `progress` is -1 in that same frame, before and after. When a breakable move is interrupted, the update still returns before any time is added or any position is written, so the object stays where the previous frame left it. With both factors at 1, which is what most callers pass, `localScale` is still never written, so a scale changed by something else during the move survives.

A test should pin what callers can observe: `progress` partway through and exactly -1 at the end, the final position including the offset, a zero-length move finishing in one frame, a breakable move stopping without a last step, and the scale both with factors 1 and 1 and with 1 and 0.75. It is also worth starting a plain move after a shrinking one on the same object, because `rescales` has to be set afresh each time. `StartMove` assigns it unconditionally, so the second move leaves the scale where the first one ended.

@@ -19,14 +19,18 @@
 	public iTween.EaseType easeType = iTween.EaseType.linear;
 	public Vector3 moveTarget;
 	public Vector3 additinalOffset;
-	public float progress = -1f;
+	public float progress = Idle;
+
+	/// <summary>The value of progress while no move runs; callers compare against it.</summary>
+	const float Idle = -1f;
 
 	Vector3 startPosition;
 	float moveTime;
 	float elapsed;
 	bool breakable;
-	float startScale = 1f;
-	float endScale = 1f;
+	bool rescales;
+	float startScale;
+	float endScale;
 	Vector3 baseScale;
 	bool paused;
 	ABulbBoy bulbBoy;
@@ -45,6 +49,7 @@
 		this.breakable = breakable;
 		this.startScale = startScale;
 		this.endScale = endScale;
+		rescales = startScale != 1f || endScale != 1f;
 		baseScale = transform.localScale;
 		paused = false;
 		progress = 0f;
@@ -60,6 +65,29 @@
 		paused = false;
 	}
 
+	/// <summary>
+	/// True when the move is breakable and the hero's own move system has started moving.
+	/// </summary>
+	bool HeroBrokeOut()
+	{
+		return breakable && bulbBoy != null && bulbBoy.moveSystem.moving;
+	}
+
+	/// <summary>
+	/// Puts the object where the move has it at the eased fraction e, and scales it if this
+	/// move changes the scale. moveTarget and additinalOffset are read anew on every call, as
+	/// both may change during the move.
+	/// </summary>
+	void ApplyMove(float e)
+	{
+		transform.position = startPosition + (moveTarget - startPosition) * e + additinalOffset;
+
+		if (rescales)
+		{
+			transform.localScale = baseScale * Mathf.Lerp(startScale, endScale, e);
+		}
+	}
+
 	void Update()
 	{
 		if (progress < 0f || paused)
@@ -67,26 +95,15 @@
 			return;
 		}
 
-		if (breakable && bulbBoy != null && bulbBoy.moveSystem.moving)
+		if (HeroBrokeOut())
 		{
-			progress = -1f;
+			progress = Idle;
 			return;
 		}
 
 		elapsed += Time.deltaTime;
 		float t = moveTime <= 0f ? 1f : Mathf.Clamp01(elapsed / moveTime);
-		float e = iTween.Evaluate(easeType, 0f, 1f, t);
-		transform.position = startPosition + (moveTarget - startPosition) * e + additinalOffset;
-
-		if (startScale != 1f || endScale != 1f)
-		{
-			transform.localScale = baseScale * Mathf.Lerp(startScale, endScale, e);
-		}
-
-		progress = t;
-		if (t >= 1f)
-		{
-			progress = -1f;
-		}
+		ApplyMove(iTween.Evaluate(easeType, 0f, 1f, t));
+		progress = t >= 1f ? Idle : t;
 	}
 }
